The filter tests only check that tapping the category chip clears its filter. Nothing covers the two rating chips that the Morningstar minimum and the hidden unrated funds produce. A chip could clear the wrong filter, or clear both at once, or leave the list filtered after every chip is gone, and no test would notice. I want coverage that pins down each of these.

The existing chip test turns Stock off, picks a 4-star minimum and hides unrated funds, then presses apply_button. It asserts that morningStarFilterButton and unratedFilterButton each appear once. After that it only exercises assetCategoryFilterButton. So the behaviour of the two rating chips is half tested. We know they show up, but not what tapping them does. It also means nothing checks that the list returns to its starting state once the last chip is removed. That is the user-visible promise of chips.

I want a separate Fact rather than more steps at the end of the existing one. That test already carries the category state and the star-length check. Mixing a Stock-off filter with the rating chips would make it unclear which filter brought rows back. The new test leaves every category on, so the only active filters are the two rating ones. Under that setup I can also assert that no assetCategoryFilterButton is shown. That follows from the existing test, where clearing the category filter makes that chip disappear.

The flow is as follows. Record the investment names first. Then apply starRating4 with unratedFundsToggle off, and wait until morningStarFilterButton appears. Tap that chip and wait for it to go, checking that unratedFilterButton is still there exactly once. That proves the tap cleared only its own filter. Tap the unrated chip next. Then wait until it is gone and the names equal the recorded ones in the same order. I deliberately do not assert that the filtered list is shorter. The constructor's data only guarantees that some five-star fund exists, not that lower-rated or unrated ones do. So a shrink check could fail for reasons unrelated to the chips. The final comparison with SequenceEqual is strict, covering count and order. With nothing filtered and no sort applied, the list should be exactly what the constructor opened.

Every wait goes through Until, because chip removal and refiltering may finish on a later turn of the main loop. The "no such view" check comes up several times. So I add a small helper, Gone, returning true when FindViews yields zero views. It only reads views and needs no new import. FindViews(...).Count is already used the same way for LoadingSpinner.

For example, suppose the initial list is [A, B, C]. Today, tapping morningStarFilterButton is never done, so a chip that wrongly dropped both filters would go unnoticed. Under the new test that case fails: unratedFilterButton would then be absent and Assert.Single would throw. And if removing the last chip left the list at [A, B], the final Until would return false after its 10 s limit and the test would fail.

@@ -107,6 +107,32 @@
 		}
 
 		[Fact]
+		public void Filter_RatingChips_EachRemovesOnlyItsOwnFilter_AndRemovingAllRestoresTheList()
+		{
+			var before = Texts(InvestmentName);
+
+			// A 4-star minimum with unrated funds hidden shows one chip for each rating filter and
+			// no category chip, since every category stays on.
+			_device.Run("menu filterOptionsMenuItem", "tap starRating4", "check unratedFundsToggle off", "tap apply_button");
+
+			Assert.True(Until(() => _device.Engine.FindViews("morningStarFilterButton").Count == 1));
+			Assert.Single(_device.Engine.FindViews("unratedFilterButton"));
+			Assert.Empty(_device.Engine.FindViews("assetCategoryFilterButton"));
+
+			// Tapping the star chip clears only the minimum rating, so the unrated chip stays.
+			_device.Run("tap morningStarFilterButton");
+
+			Assert.True(Until(() => Gone("morningStarFilterButton")));
+			Assert.Single(_device.Engine.FindViews("unratedFilterButton"));
+
+			// With the last chip gone no filter is left, so the list is back to its first rows in
+			// their first order.
+			_device.Run("tap unratedFilterButton");
+
+			Assert.True(Until(() => Gone("unratedFilterButton") && Texts(InvestmentName).SequenceEqual(before)));
+		}
+
+		[Fact]
 		public void Filter_Cancel_ChangesNothing()
 		{
 			var before = Texts(InvestmentName);
@@ -260,5 +286,10 @@
 		/// fails the test here.
 		/// </summary>
 		private CompoundButton Switch(string id) => (CompoundButton)_device.Engine.FindViews(id).Single();
+
+		/// <summary>
+		/// True when no view has that id, as after a chip has been tapped away.
+		/// </summary>
+		private bool Gone(string id) => _device.Engine.FindViews(id).Count == 0;
 	}
 }
